`TSqlSelectBody` can tell a caller which FOR clause and which OPTION clause apply, but its `Builder` cannot. Code that is partway through assembling a select body has to build the node first, or search the clause sequence itself and repeat the first-match rule. Please make both lookups available on the builder under the names the node uses. They should reflect the clauses the builder would produce at that moment, including pending changes, and give null when there is no such clause. Lookups on the node and the results of building must stay as they are.

The node answers two questions about its clauses. `ForClause` and `OptionClause` each run `FirstOrDefault` with a type test over `SelectBodyClauses`, so the first match wins and a missing clause gives null. Nothing equivalent exists for a body that is still being assembled. The function body transformers obtain a `TSqlSelectBody.Builder` through `GetSelectBodyBuilder`, while other code, such as the inline table-valued replacer, reads `node.ForClause` and `node.OptionClause`. Code on the builder side that needs the same answer has to build a node or write its own search.

Such a search is easy to get wrong, because the builder keeps its clauses in two places: the plain field `selectBodyClauses` and the optional `selectBodyClausesBuilder`. `BuildImpl` resolves them with `selectBodyClausesBuilder?.Build() ?? selectBodyClauses`, so the sequence builder wins as soon as it exists. A lookup that reads only the plain field would miss a FOR clause added through the sequence builder. The lookup therefore belongs inside `Builder`, where both fields are accessible.

I want one copy of each rule. The first-match rule moves into a private static generic method, `FirstClause`, which the node properties and the builder both use. The precedence rule moves into a private property, `PendingSelectBodyClauses`, and both branches of `BuildImpl` read it in place of their own inline expressions. I could leave `BuildImpl` alone and repeat the expression in the lookup, but then a later change to one of them could make the lookup disagree with the node that gets built.

Null needs care in two situations. A builder without an origin may have no clause sequence yet, and asking it for a FOR clause should give null instead of failing inside LINQ. A builder with an origin may hold a null sequence, which `Copy` treats as "keep", so the built node still carries the origin's clauses. The lookup therefore falls back to `Origin?.SelectBodyClauses` before it concludes that there is nothing to search. I keep the null check on the builder side and leave `FirstClause` without one, so the node properties make the same `FirstOrDefault` call on the same sequence as today.

Take an origin whose only clause is a FOR clause, and a builder whose clause sequence is then replaced by one holding only an OPTION clause. Today the caller has to build the node and read the properties there, which gives null for `ForClause` and the new clause for `OptionClause`. With the lookups on the builder, the same two answers are available before building. If the sequence is set to null instead, `BuildImpl` passes null to `Copy` and the origin's FOR clause survives, and the builder's `ForClause` returns that same clause.

When two FOR clauses are present, the builder returns the first one, as the node does, because both go through `FirstClause`. I keep the builder properties read-only. A setter would have to decide where a new clause goes and what happens to later duplicates, and nothing here settles either question. Callers can still change the clauses through the existing members.

There is one cost. While a sequence builder exists, each lookup calls its `Build()`, and `BuildImpl` calls it again later. I expect repeated calls to be harmless, since `Build()` probably just produces a sequence from the current items, but that still has to be checked in `SequenceBuilder`. The lookup reads the field `selectBodyClausesBuilder` and not the public property, so asking a question never creates a sequence builder as a side effect.

Tests should compare the builder's answers with those of the node it builds. The cases are an untouched origin, a replaced sequence, a clause added through `SelectBodyClausesBuilder`, a sequence set to null over an origin, and two FOR clauses. An empty builder without an origin should give null for both lookups, and building it should still report the missing member as it does now. One more case should read a lookup, change the clauses through the sequence builder and read again, which also covers the repeated `Build()` call.

@@ -5,7 +5,8 @@
  * services. Every constructor reads a static field taken from TSqlLanguageServices, so that static
  * value is in place before any instance exists. Validating constructors, the Serializer, Copy,
  * Replace and the Builder all move the three sequences in the same order. New instances are
- * produced through TSqlEmit.Instance.
+ * produced through TSqlEmit.Instance. The Builder offers the same FOR and OPTION lookups as the node,
+ * applied to the clauses it would build with at that moment.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,20 @@
 		/// Returns the first FOR clause among the body clauses, or null when there is none. Any
 		/// later FOR clauses are ignored.
 		/// </summary>
-		public TSqlForClause ForClause => SelectBodyClauses.FirstOrDefault(clause => clause is TSqlForClause) as TSqlForClause;
+		public TSqlForClause ForClause => FirstClause<TSqlForClause>(SelectBodyClauses);
 
 		/// <summary>
 		/// Applies the same first-match rule to OPTION clauses, returning null when there is none.
 		/// </summary>
-		public TSqlOptionClause OptionClause => SelectBodyClauses.FirstOrDefault(clause => clause is TSqlOptionClause) as TSqlOptionClause;
+		public TSqlOptionClause OptionClause => FirstClause<TSqlOptionClause>(SelectBodyClauses);
+
+		/// <summary>
+		/// The first-match rule shared by the node and its Builder.
+		/// </summary>
+		private static T FirstClause<T>(Sequence<SqlSelectBodyClause> clauses) where T: SqlSelectBodyClause
+		{
+			return clauses.FirstOrDefault(clause => clause is T) as T;
+		}
 
 		/// <summary>
 		/// Reading this field in each constructor guarantees that the class's static initializer,
@@ -306,6 +315,30 @@
 			}
 			SequenceBuilder<SqlSelectBodyClause> selectBodyClausesBuilder;
 			Sequence<SqlSelectBodyClause> selectBodyClauses;
+
+			/// <summary>
+			/// The clauses handed over at build time: the sequence builder's output once that
+			/// builder exists, otherwise the plain field. Reading this never creates the builder.
+			/// </summary>
+			private Sequence<SqlSelectBodyClause> PendingSelectBodyClauses => selectBodyClausesBuilder?.Build() ?? selectBodyClauses;
+
+			/// <summary>
+			/// Returns the FOR clause that the built node would report, or null when there is none.
+			/// </summary>
+			public TSqlForClause ForClause => FirstPendingClause<TSqlForClause>();
+
+			/// <summary>
+			/// Returns the OPTION clause that the built node would report, or null when there is none.
+			/// </summary>
+			public TSqlOptionClause OptionClause => FirstPendingClause<TSqlOptionClause>();
+
+			private T FirstPendingClause<T>() where T: SqlSelectBodyClause
+			{
+				// A null sequence keeps the origin's clauses at build time, so they are searched here.
+				var clauses = PendingSelectBodyClauses ?? Origin?.SelectBodyClauses;
+				return clauses == null ? null : FirstClause<T>(clauses);
+			}
+
 			public SequenceBuilder<SqlSelectBodyClause> SelectBodyClausesBuilder
 			{
 				// The builder is seeded from the current clauses and reused on later accesses.
@@ -327,10 +360,10 @@
 			{
 				// With an origin, Copy receives each sequence. A null sequence falls back to the
 				// origin's value, because Copy treats null as "keep".
-				if( Origin != null ) { return Origin.Copy(startOptionsBuilder?.Build() ?? startOptions, columnsBuilder?.Build() ?? columns, selectBodyClausesBuilder?.Build() ?? selectBodyClauses, CopyTrackerToken); }
+				if( Origin != null ) { return Origin.Copy(startOptionsBuilder?.Build() ?? startOptions, columnsBuilder?.Build() ?? columns, PendingSelectBodyClauses, CopyTrackerToken); }
 				// Without an origin, a null member ends up as an ArgumentNullException, which is
 				// rethrown as a missing-member error naming the builder's member.
-				try { return TSqlEmit.Instance.SelectBody(startOptionsBuilder?.Build() ?? startOptions, columnsBuilder?.Build() ?? columns, selectBodyClausesBuilder?.Build() ?? selectBodyClauses); }
+				try { return TSqlEmit.Instance.SelectBody(startOptionsBuilder?.Build() ?? startOptions, columnsBuilder?.Build() ?? columns, PendingSelectBodyClauses); }
 				catch( ArgumentNullException ex ) { throw GetMissingMemberException(ex); }
 			}
 		}
